The raffle test waits for each screen in three different ways: two cast the page's binding context inline, one re-reads the view model through the app, and each is followed by a separate fetch of that view model. Every screen should be awaited and read the same way, so the next screen is easy to add.

Three times the test does the same thing. It waits until the current page is a given page type whose view model has loaded something, then fetches that view model with `Ui.Vm<...>()`. These are the home feed waiting for `ActivityStreamItems`, the raffle details waiting for `Raffle`, and the drawn ticket waiting for `Ticket`. The home and ticket waits cast `BindingContext` inline to the view model type. The raffle details wait calls `Ui.Vm<RaffleDetailsViewModel>()` again inside the condition. Each wait is then followed by a second line that fetches the same view model. The inline casts also repeat the page and view model pairing, so nothing but care keeps the page type and the cast type in step.

I want one small generic local function, declared inside the test method just before its first use. It takes the page type and the view model type, waits until the current page is that type, its binding context is that view model, and a readiness check on the view model holds, and then returns `Ui.Vm<TVm>()` as the call sites do today. A private static method on the class would also work. The local function keeps the helper beside the only test that uses it and stays in the same spot as the first wait. The page constraint is `Xamarin.Forms.BindableObject`, written out in full the way the file already writes out `SytaTia.XForms.Services.Locator`, so no new import is needed.

The condition uses `is TVm vm` instead of a direct cast. If the page type matches but the binding context is not yet the expected view model, the condition is simply false and `Ui.Eventually` keeps polling, where the cast would throw. The raffle details wait now checks the page's own binding context instead of going through `Ui.Vm`, which is probably the same object. The plain `Ui.Eventually(() => Ui.Current is RaffleDetailsPage)` after navigating back has no readiness check and stays as it is.

For example, right after boot, with `HomePage` current and `ActivityStreamItems.Count` still 0, both the old and new versions keep waiting. Once the count is 1 or more, both go on and `home` is the `LatestListViewModel`. On a drawn ticket page whose `Ticket` is non-null, `drawn` is the same `RaffleDrawTicketViewModel` as before. All assertions stay as they are.

@@ -24,11 +24,16 @@
             // The portal draws only while the raffle runs: it runs whatever day the tests do.
             PortalServer.Data.Apps[0].Raffles[0].End = DateTime.Now.AddDays(1);
             Ui.Boot();
-            Ui.Eventually(() => Ui.Current is HomePage home && ((LatestListViewModel)home.BindingContext).ActivityStreamItems.Count > 0);
-            var home = Ui.Vm<LatestListViewModel>();
+            // Waits until the current page is a TPage whose view model is ready, then hands that view model back.
+            TVm WaitFor<TPage, TVm>(Func<TVm, bool> ready) where TPage : Xamarin.Forms.BindableObject where TVm : class
+            {
+                Ui.Eventually(() => Ui.Current is TPage page && page.BindingContext is TVm vm && ready(vm));
+                return Ui.Vm<TVm>();
+            }
+
+            var home = WaitFor<HomePage, LatestListViewModel>(vm => vm.ActivityStreamItems.Count > 0);
             home.ItemSelectedCommand.Execute(home.ActivityStreamItems.First(c => c.ItemType == "Raffle"));
-            Ui.Eventually(() => Ui.Current is RaffleDetailsPage && Ui.Vm<RaffleDetailsViewModel>().Raffle != null);
-            var raffle = Ui.Vm<RaffleDetailsViewModel>();
+            var raffle = WaitFor<RaffleDetailsPage, RaffleDetailsViewModel>(vm => vm.Raffle != null);
             Assert.Equal("Adventsgewinnspiel", raffle.Raffle.Name);
             Assert.Equal("Einzulösen bis 31.12. an der Kasse.", raffle.Raffle.RedeemNotice);
 
@@ -36,8 +41,7 @@
             for (var draw = 0; draw < 5; draw++)
             {
                 raffle.GetRaffleTicketCommand.Execute(null);
-                Ui.Eventually(() => Ui.Current is RaffleDrawTicketPage page && ((RaffleDrawTicketViewModel)page.BindingContext).Ticket != null);
-                var drawn = Ui.Vm<RaffleDrawTicketViewModel>();
+                var drawn = WaitFor<RaffleDrawTicketPage, RaffleDrawTicketViewModel>(vm => vm.Ticket != null);
                 Assert.Equal(!drawn.Ticket.Prize, drawn.NoPrize);
                 // A blank ticket offers the social link instead of voiding, so the device log is
                 // cleared first to make the awaited "open" entry belong to this tap.
